ManifestVerifier can read a P-256 release key from its SubjectPublicKeyInfo form, but it offers no way to write one. A publishing tool that holds an ECDsa key can build a manifest token here, yet must find its own route to the public key bytes, with nothing to confirm that the verifier will accept them. Please add a public ToSpki that takes an ECDsa key and returns the public half in exactly the layout FromSpki reads. Any key that is not P-256 should be refused with the same CryptographicException FromSpki raises. Existing reading behaviour must not change.

The header comment already sets out two directions for the token: TryVerify takes it apart, while Encode and ToB64Url build it. Keys only get one direction. FromSpki turns SubjectPublicKeyInfo bytes into an ECDsa instance, and there is no counterpart beside it. Whoever prepares a release key has to produce those bytes elsewhere and learns whether they suit this class only when something tries to read them.

That matters because FromSpki is stricter than a general import. It wants a length of exactly SpkiHeader.Length + 65, a 0x04 byte right after the header, and every header byte equal to SpkiHeader. A key on another curve can be a perfectly good ECDsa key with a perfectly good SubjectPublicKeyInfo and still be refused here. The right moment to find that out is when the key is written, not when a client is already trying to check an update with it.

I want ToSpki to take an ECDsa and return a byte array, mirroring FromSpki. The platform already has ExportSubjectPublicKeyInfo on ECDsa, which writes only the public part even when the instance holds a private key, so I let it do the encoding. What this class adds is the guarantee that the result is one it can read back. I return bytes rather than base64 text because FromSpki takes bytes; turning them into text is a single Convert.ToBase64String call for the caller.

The alternative the code suggests is to export the parameters and paste X and Y behind SpkiHeader by hand, the reverse of the two BlockCopy calls. I prefer not to. Coordinates of 32 bytes do not prove the curve is P-256, since other curves have the same size, and gluing the P-256 header onto such a point would mislabel it. I would then need a curve comparison through the Oid, whose value and friendly name are not filled in identically on every platform. Checking the encoded bytes avoids that question, because the encoding itself names the curve.

So the layout test has to serve both methods. I move it out of FromSpki into a private RequireP256Spki and call it from each side. The conditions, their order, the exception type and the text "Clé P-256 attendue." stay as they are, so FromSpki accepts and rejects exactly what it does today. Writing the test a second time inside ToSpki would work at first, but the two could drift apart, and their agreement is the whole point of the feature.

Take a P-256 key that also holds its private half. Today there is no method here to hand it to. With the new one, the platform writes the header followed by 0x04, X and Y; the length is SpkiHeader.Length + 65, the check passes and the bytes come back, ready for FromSpki. Now take a P-384 key. Its uncompressed point alone is 97 bytes instead of 65, so the length condition fails and ToSpki throws CryptographicException. On the reading side, a valid P-256 structure with its last byte cut off fails that same length condition before and after, with the same message.

A key built from explicit curve parameters rather than a named curve is also refused, because its encoding does not start with the expected header. That is the right answer, since FromSpki would refuse those bytes too. An instance that cannot export at all lets the platform's own exception through, and I see no reason to wrap it. The opening comment and the class summary both describe what the class offers, so both need to mention the writing side.

A test should create a P-256 key, pass it through ToSpki and FromSpki, and confirm that the resulting instance verifies a signature made by the original. A second should expect CryptographicException for a P-384 key. The existing tests already run tokens through Encode and TryVerify with keys parsed from base64 text, so they cover the reading path after the check moves. It would also be worth comparing ToSpki with the public text their test key exposes, which probably uses the same layout.

@@ -4,8 +4,10 @@
  * of the supplied release keys and the ECDSA P-256 SHA-256 signature over the raw payload bytes
  * verifies. TryVerify reports each failure as a French message in error instead of throwing. It
  * relies on FromB64Url to decode both halves and on FromSpki to turn the key's base64
- * SubjectPublicKeyInfo into an ECDsa instance. Encode and ToB64Url build the same token format in
- * the other direction.
+ * SubjectPublicKeyInfo into an ECDsa instance. For the publishing side, Encode and ToB64Url build
+ * the same token format in the other direction, and ToSpki writes the public half of an ECDsa key
+ * as the SubjectPublicKeyInfo that FromSpki reads. FromSpki and ToSpki share RequireP256Spki, so
+ * both hold to exactly the same key layout.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Vérifie un manifeste de mise à jour signé ECDSA P-256 (jeton <c>payload.signature</c>,
-/// base64url) à l'aide des clés publiques de publication fournies.
+/// base64url) à l'aide des clés publiques de publication fournies. Lit et écrit aussi ces clés
+/// au format SubjectPublicKeyInfo.
 /// </summary>
 public static class ManifestVerifier
 {
@@ -73,18 +76,39 @@
     /// <summary>Importe une clé P-256 publique au format SubjectPublicKeyInfo.</summary>
     public static ECDsa FromSpki(byte[] spki)
     {
+        RequireP256Spki(spki);
+
+        var x = new byte[32];
+        var y = new byte[32];
+        Buffer.BlockCopy(spki, SpkiHeader.Length + 1, x, 0, 32);
+        Buffer.BlockCopy(spki, SpkiHeader.Length + 33, y, 0, 32);
+        return ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = x, Y = y } });
+    }
+
+    /// <summary>
+    /// Exporte la partie publique d'une clé P-256 au format SubjectPublicKeyInfo, tel que relu par
+    /// <see cref="FromSpki"/>.
+    /// </summary>
+    /// <exception cref="CryptographicException">La clé n'est pas une clé P-256.</exception>
+    public static byte[] ToSpki(ECDsa key)
+    {
+        // Only the public half is written, even when key also holds the private one. The encoding
+        // names the curve, so checking the bytes also rejects other curves with 32-byte
+        // coordinates.
+        var spki = key.ExportSubjectPublicKeyInfo();
+        RequireP256Spki(spki);
+        return spki;
+    }
+
+    /// <summary>Rejette tout SubjectPublicKeyInfo autre que celui d'une clé P-256 non compressée.</summary>
+    private static void RequireP256Spki(byte[] spki)
+    {
         // 65 is one prefix byte plus 32-byte X and 32-byte Y coordinates, and the byte right after
         // the header must be 0x04.
         if (spki.Length != SpkiHeader.Length + 65 || spki[SpkiHeader.Length] != 0x04)
             throw new CryptographicException("Clé P-256 attendue.");
         for (var i = 0; i < SpkiHeader.Length; i++)
             if (spki[i] != SpkiHeader[i]) throw new CryptographicException("Clé P-256 attendue.");
-
-        var x = new byte[32];
-        var y = new byte[32];
-        Buffer.BlockCopy(spki, SpkiHeader.Length + 1, x, 0, 32);
-        Buffer.BlockCopy(spki, SpkiHeader.Length + 33, y, 0, 32);
-        return ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = x, Y = y } });
     }
 
     /// <summary>Encode un couple (payload, signature) en jeton <c>p.s</c> base64url, sans remplissage.</summary>
